Some annotations in this file lose or restrict the information they are given, even though their only job is to be read back from metadata by analysis tools. PublicAPIAttribute accepts a comment and discards it, so no tool can show why an element was marked. BaseTypeRequiredAttribute exposes an array of base types but accepts only one type per instance, so several requirements need several repeated attributes. Every value passed to these annotations should be kept and readable. One annotation should be able to name several base types, and existing single-type usages must behave exactly as they do now.

This file holds marker attributes that exist only to be read from metadata. Most of them already keep what they are given. LocalizationRequiredAttribute stores its flag in Required, and StringFormatMethodAttribute stores its parameter name in FormatParameterName. Both setters are private, so each value is fixed once the attribute is built. Two attributes break that pattern, and those are the ones I want to bring in line.

PublicAPIAttribute is the clearer case. It has a parameterless constructor and a constructor taking a string comment, and both bodies are empty. The comment reaches the constructor and then disappears. It exists only as an argument in the attribute blob, and the attribute object has no member to return it. A tool that builds the attribute through reflection gets an instance with nothing on it. The class also has no documentation, unlike its neighbours.

BaseTypeRequiredAttribute has a smaller mismatch. Its BaseTypes property is a Type array, which suggests an instance can name several base types. The only constructor takes a single Type and wraps it in a one-element array, so the array always has length one. AllowMultiple = true lets users repeat the attribute as a workaround, but then every reader has to collect types from several instances just to get one requirement list. Allowing several types in one annotation makes the array shape of BaseTypes mean something and keeps a related set of requirements together.

For PublicAPIAttribute I follow the pattern the file already uses: a Comment property with a public getter and a private setter, marked [UsedImplicitly] like Required and FormatParameterName. The string constructor assigns it and the parameterless constructor leaves it null. I thought about defaulting to an empty string when no comment is given, but null tells a reader that no comment was supplied, while an empty string would look like a deliberately blank one. I keep the [MeansImplicitUse] mark exactly as it is and add a summary and parameter docs in the file's usual style.

For BaseTypeRequiredAttribute the obvious design is a second constructor taking params Type[]. I avoid it because of overload resolution. With BaseTypeRequiredAttribute(Type) and BaseTypeRequiredAttribute(params Type[]) side by side, an argument of null fits both Type and Type[], and neither conversion is better, so any usage passing null would stop compiling. A signature of (Type baseType, params Type[] additionalBaseTypes) avoids that and also requires at least one type. That requirement suits the attribute, since an instance naming no base type means nothing.

The existing single-argument constructor stays as it is. A call with one argument matches BaseTypeRequiredAttribute(Type) in normal form and the new constructor only in expanded form with zero extras. C# prefers the normal-form match, so every current single-type usage still binds to the old constructor. That includes the attribute's own [BaseTypeRequired(typeof (Attribute))] mark, and it still yields the same one-element array. I could make the old constructor forward to the new one, but that would touch a line that works and gain nothing.

The new constructor builds a fresh array with room for one more element than the additional types. It puts baseType at index 0 and copies the additional types after it with Array.Copy, which is in System and already imported. Building a new array instead of storing the caller's has a purpose. In ordinary code the caller can pass an explicit Type[] as the params argument, and storing that reference would let later changes to the caller's array show up in BaseTypes. The copy keeps the value fixed at construction, the same guarantee the private setters give elsewhere.

Edge cases for the new constructor. If additionalBaseTypes is null, which happens when someone writes BaseTypeRequired(typeof(A), null), the normal form applies with a null array. I treat that as no additional types, so BaseTypes is just { A } and there is no exception. Null elements inside the array are copied as they are, the same way the single-type constructor already stores a null baseType without complaint. Duplicates and order also stay as given, because removing or sorting them would be a policy this file has never applied, and a tool can do that itself. Array shapes are legal attribute parameters, so a usage like BaseTypeRequired(typeof(A), typeof(B)) compiles in attribute position.

Some examples. Today, [PublicAPI("kept for plugin hosts")] produces an instance with no readable data. After the change its Comment is "kept for plugin hosts", and [PublicAPI] gives Comment null. Today, [BaseTypeRequired(typeof(A), typeof(B))] does not compile because no constructor takes two arguments. After the change it produces BaseTypes of length two, A then B. [BaseTypeRequired(typeof(Attribute))] gives a one-element array holding Attribute both before and after.

One consequence for callers is worth stating. PublicAPIAttribute does not override Equals or GetHashCode, so it uses the base Attribute implementations, which compare and hash the instance's field values. Until now the class had no fields, so any two PublicAPIAttribute instances compared equal. With a backing field for Comment, instances with different comments will compare unequal and will probably hash differently. Instances with the same comment, or two with no comment, stay equal. That is the right outcome now that the comment is part of the attribute's data, but a tool that deduplicates these attributes by equality will now keep differently commented ones apart.

The documentation has to follow. The summary on BaseTypeRequiredAttribute currently says it applies to classes and may be repeated, then describes its own self-mark. I add that each instance names one or more base types and that, when the attribute is repeated, every named type applies, so readers know to gather across instances. BaseTypes gets a summary saying it returns the types in constructor order. The header comment says these attributes contain no logic of their own. The new constructor now builds an array, so I reword that line to say they keep the values they are given readable and do nothing beyond storing them. That stays accurate for every class here except LocalizationRequiredAttribute, which also overrides Equals to compare Required values.

Beyond this, nothing needs to change. StringFormatMethodAttribute and LocalizationRequiredAttribute already keep their values. InvokerParameterNameAttribute and InstantHandleAttribute intentionally carry no data. No AttributeUsage setting changes, so every place an annotation is allowed today stays allowed.

A test should check several things. Comment is null after the parameterless constructor and equals the argument after the string constructor. The single-type constructor still gives a one-element array. The two-argument form keeps order, A before B. A null additional array gives a single-element result without throwing. Changing the caller's array after construction does not change BaseTypes. Reading the attribute back through GetCustomAttributes on a decorated sample class should also be checked, to confirm the values survive the round trip through metadata and not just direct construction.

@@ -1,6 +1,7 @@
 /*
  * Declares marker attributes in the JetBrains.Annotations namespace that code-analysis tools read
- * from metadata. They carry at most a few values and contain no logic of their own.
+ * from metadata. They carry at most a few values, keep every value they are given readable, and
+ * contain no logic beyond storing those values.
  */
 using System;
 
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// Applies to classes and may be repeated. It is itself marked
+    /// Applies to classes and may be repeated. Each instance names one or more base types required
+    /// of the classes it marks; when it is repeated, all the named types apply. It is itself marked
     /// BaseTypeRequired(typeof(Attribute)), which names Attribute as the base type required of the
     /// classes it marks.
     /// </summary>
@@ -110,6 +112,26 @@
             BaseTypes = new[] {baseType};
         }
 
+        /// <param name="baseType">The first base type required of the marked classes</param>
+        /// <param name="additionalBaseTypes">Further base types required of the marked classes, in order</param>
+        public BaseTypeRequiredAttribute(Type baseType, params Type[] additionalBaseTypes)
+        {
+            // Puts the first base type ahead of the additional ones, keeping the order given. A null
+            // array of additional types counts as empty. The types are copied into a new array so
+            // that later changes to the caller's array do not reach BaseTypes.
+            var count = additionalBaseTypes == null ? 0 : additionalBaseTypes.Length;
+            var baseTypes = new Type[count + 1];
+            baseTypes[0] = baseType;
+            if (count > 0)
+            {
+                Array.Copy(additionalBaseTypes, 0, baseTypes, 1, count);
+            }
+            BaseTypes = baseTypes;
+        }
+
+        /// <summary>
+        /// Gets every base type named by this instance, in the order given to the constructor
+        /// </summary>
         public Type[] BaseTypes
         {
             get;
@@ -117,17 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks an element as part of the public API, optionally with a comment explaining why.
+    /// </summary>
     [MeansImplicitUse]
     public sealed class PublicAPIAttribute : Attribute
     {
+        /// <summary>
+        /// Marks the element without a comment; <see cref="Comment"/> is then <c>null</c>.
+        /// </summary>
         public PublicAPIAttribute()
         {
-            
         }
 
+        /// <param name="comment">Free text explaining why the element belongs to the public API</param>
         public PublicAPIAttribute(string comment)
         {
-            
+            // Keeps the comment so that tools reading the attribute from metadata can show it; the
+            // setter is private.
+            this.Comment = comment;
+        }
+
+        /// <summary>
+        /// Gets the comment given to the constructor, or <c>null</c> when none was given
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment
+        {
+            get;
+            private set;
         }
     }
 
